The mouse handling of the week view works out the same things in several places. Where 00:00 and 24:00 lie on a day panel is written down twice, and pressing and double-clicking each find the clocks under the mouse in their own way. The press handler also mixes finding, selecting, moving and the menu for overlapping clocks in one long branch. If the panel layout ever shifts, these copies can drift apart. Make each of these rules exist once and the press handler easy to follow. Selecting, moving, dropping and opening clocks must behave exactly as today.

The week view places a clock by its horizontal position, and the rule for that position is simple: 00:00 lies one interval past `TIMESOFT_Day_Panel.mOffSet`, and 24:00 lies twenty-five intervals past it. `CalculateDateTimeFromPoint` writes this rule out to turn a point into a time. `GetDayPanelX` writes it out again, with rounding added, to clamp a point to the panel. Nothing ties the two together, so a changed offset or an extra column has to be remembered twice.

The second repetition is the hit test. `panel_MouseDown` takes the day panel, subtracts its `Left` from the mouse position and asks `GetClocksAtX`, and the double click does the same in its own words. Both mean "the clocks at this point in the week", but neither says so. The subtraction matters, because the point is in week coordinates while the panel answers in its own.

`panel_MouseDown` itself is the hardest part to read. It starts with `forMove` set to true, may flip it to false when the first query finds nothing, and then goes through three branches for no clock, one clock and several clocks. The start of a move sits two levels deep in the middle branch, and the filling of the choice menu fills the last one.

For the scale I want one small method that takes a day panel and hands back both positions as floats. Two `out` parameters suit this, since the callers always need the pair and a separate type for two numbers would be heavier than the problem. I keep the unrounded values there: the time calculation divides by their difference and would lose accuracy on whole pixels, while `GetDayPanelX` can round them itself.

I could go further and let the clamp be derived from the time calculation, or the other way round. I decide against it, because the two stop at different places on purpose or by habit: the time stops at 1439 minutes, while the clamp stops at the position of 24:00. Joining them would move the right-hand limit by a minute's worth of pixels. Sharing only the scale leaves both limits where they are.

The comment on `GetDayPanelX` says the position is kept between 00:00 and 23:59, but the upper bound it uses is `interval * 25`, which is twenty-four intervals after the start and therefore 24:00. Once the shared method names that position 24:00, the old wording would contradict it right beside it, so I correct the comment and leave the bound alone.

To check the numbers, I take an interval of 40, an offset of 20 and a panel whose `Left` is 3. The present lines give a start of 60 and an end of 1020. A point at 543 is 540 inside the panel, so the time is 480 * 1440 / 960, which is 720 minutes or 12:00, and the clamped position is 540. With the shared scale both methods receive the same 60 and 1020 and return the same results.

A point far to the right shows the two limits. At 1100 the position in the panel is 1097; the raw value is 1555.5 minutes, which is held at 1439, so the time is 23:59, and the clamp returns 1020. Both hold afterwards too. The only numerical difference is that the clamp now rounds a sum that has been stored in a float first, which can matter only for a sum practically on a half pixel, so I accept that.

For the hit test I add a method that takes the day, the point and whether only clocks that can be moved count. I pass the day in instead of looking it up inside, because the press handler already has it and needs it later for `mMoveDay`. The double click simply passes `GetHoveredDay(p.Y)`. The argument given to `GetClocksAtX` remains the point's X minus the panel's `Left`.

In the press handler `forMove` then becomes a plain fact: the first query found something. The second query still runs only when the first is empty. Several clocks go to the choice menu and the handler returns, which leaves the short path for zero or one clock. There `SelectedClock` becomes the single key or -1, and because several clocks have already left, `forMove` at that point means exactly one movable clock.

The order of effects matters here, since assigning `SelectedClock` probably does more than store a number. I keep the assignment before the move fields are set, and I keep the check that the table still contains `clocks[0]` after it. In the overlap case the selection is still not touched before the menu appears. The menu code moves into its own method with the same steps: clear both lists, add each key with its text, show at the point.

The release handler has a detour that disappears as well. It asks for a time on the displayed week's day, then throws that day away by taking `TimeOfDay` and adding it to `mMoveOrgDate.Date`. Since `CalculateDateTimeFromPoint` returns `day.Date.AddMinutes(minutes)`, passing `mMoveOrgDate` as the day gives the wanted value directly. For a clock dated 4 March at 07:30, dropped at 12:00 on 13 March of the displayed week, the present lines compute 13 March 12:00 and then 4 March 12:00; the new line computes 4 March 12:00 at once.

Because `CalculateDateTimeFromPoint` takes only the date part of its argument, the original 07:30 cannot leak into the result. The comparison with `mMoveOrgDate` and the conflict check therefore see the same `newDate` as before. The code that adds a clock from the week also calls `CalculateDateTimeFromPoint` and `GetHoveredDay`, so I leave both signatures as they are; the new methods are private to the form.

A test should pin the behaviour rather than the structure. It should cover points left of 00:00, at midday and past 24:00 for both the time and the clamp, and a drop in a week other than the clock's own, which must keep the clock's date. For the press it should cover an empty spot, a single movable clock, the body of a thermostat clock that selects without moving, and an overlap that shows the menu and leaves the selection alone.

@@ -470,30 +470,49 @@
         }
 
         /// <summary>
+        /// The keys of the clocks of a day (0 = monday) at the horizontal position of a point in
+        /// the week; with forMove only the clocks that can be moved from there.
+        /// </summary>
+        private List<int> GetClocksAtWeekPoint(int day, Point p, bool forMove)
+        {
+            TIMESOFT_Day_Panel dayPanel = mDayPanels[day];
+            return dayPanel.GetClocksAtX(p.X - dayPanel.Left, forMove);
+        }
+
+        /// <summary>
         /// The time on day at the horizontal position of a point in the week, between 00:00 and
         /// 23:59, as the clock panels place their times.
         /// </summary>
         private DateTime CalculateDateTimeFromPoint(Point p, DateTime day)
         {
             TIMESOFT_Day_Panel dayPanel = mDayPanels[0];
-            float interval = dayPanel.GetInterval();
-            float start = TIMESOFT_Day_Panel.mOffSet + interval;
-            float end = TIMESOFT_Day_Panel.mOffSet + interval * 25;
+            float start, end;
+            GetTimeScale(dayPanel, out start, out end);
             int minutes = (int)Math.Round((p.X - dayPanel.Left - start) * 1440 / (end - start));
             minutes = Math.Max(0, Math.Min(minutes, 1439));
             return day.Date.AddMinutes(minutes);
         }
 
         /// <summary>
+        /// The horizontal positions of 00:00 (start) and 24:00 (end) in a day panel: 00:00 lies one
+        /// interval past the offset, and every hour takes one interval.
+        /// </summary>
+        private static void GetTimeScale(TIMESOFT_Day_Panel dayPanel, out float start, out float end)
+        {
+            float interval = dayPanel.GetInterval();
+            start = TIMESOFT_Day_Panel.mOffSet + interval;
+            end = TIMESOFT_Day_Panel.mOffSet + interval * 25;
+        }
+
+        /// <summary>
         /// The horizontal position in a day panel of a point in the week, kept between 00:00 and
-        /// 23:59.
+        /// 24:00.
         /// </summary>
         private int GetDayPanelX(TIMESOFT_Day_Panel dayPanel, Point p)
         {
-            float interval = dayPanel.GetInterval();
-            int start = (int)Math.Round(TIMESOFT_Day_Panel.mOffSet + interval);
-            int end = (int)Math.Round(TIMESOFT_Day_Panel.mOffSet + interval * 25);
-            return Math.Max(start, Math.Min(p.X - dayPanel.Left, end));
+            float start, end;
+            GetTimeScale(dayPanel, out start, out end);
+            return Math.Max((int)Math.Round(start), Math.Min(p.X - dayPanel.Left, (int)Math.Round(end)));
         }
 
         /// <summary>
@@ -508,42 +527,43 @@
             }
             Point p = GetWeekPoint();
             int day = GetHoveredDay(p.Y);
-            TIMESOFT_Day_Panel dayPanel = mDayPanels[day];
-            float x = p.X - dayPanel.Left;
-            bool forMove = true;
-            List<int> clocks = dayPanel.GetClocksAtX(x, true);
-            if (clocks.Count == 0)
-            {
-                // the body of a thermostat clock selects it; only its start moves it
-                forMove = false;
-                clocks = dayPanel.GetClocksAtX(x, false);
-            }
-            if (clocks.Count == 0)
-            {
-                SelectedClock = -1;
-            }
-            else if (clocks.Count == 1)
-            {
-                SelectedClock = clocks[0];
-                if (forMove && DoipTableManager.Instance.DoipTable.clocks.ContainsKey(clocks[0]))
-                {
-                    mMoveDay = day;
-                    mMoveOrgDate = DoipTableManager.Instance.DoipTable.clocks[clocks[0]].Date;
-                    mMoveStart = p;
-                    MovingClock = true;
-                }
-            }
-            else
-            {
-                SelectedClocks.Clear();
-                cmsSelectClock.Items.Clear();
-                foreach (int key in clocks)
-                {
-                    SelectedClocks.Add(key);
-                    cmsSelectClock.Items.Add(DoipTableManager.Instance.DoipTable.clocks[key].MakeNodeText(DoipTableManager.Instance.DoipTable));
-                }
-                cmsSelectClock.Show(tlpWeek, p);
-            }
+            List<int> clocks = GetClocksAtWeekPoint(day, p, true);
+            // the body of a thermostat clock selects it; only its start moves it
+            bool forMove = clocks.Count > 0;
+            if (!forMove)
+            {
+                clocks = GetClocksAtWeekPoint(day, p, false);
+            }
+            if (clocks.Count > 1)
+            {
+                ShowOverlappingClocks(clocks, p);
+                return;
+            }
+            SelectedClock = clocks.Count == 1 ? clocks[0] : -1;
+            if (forMove && DoipTableManager.Instance.DoipTable.clocks.ContainsKey(clocks[0]))
+            {
+                mMoveDay = day;
+                mMoveOrgDate = DoipTableManager.Instance.DoipTable.clocks[clocks[0]].Date;
+                mMoveStart = p;
+                MovingClock = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the menu that lets the user choose one of the clocks that overlap at a point in
+        /// the week.
+        /// </summary>
+        private void ShowOverlappingClocks(List<int> clocks, Point p)
+        {
+            DoipTable table = DoipTableManager.Instance.DoipTable;
+            SelectedClocks.Clear();
+            cmsSelectClock.Items.Clear();
+            foreach (int key in clocks)
+            {
+                SelectedClocks.Add(key);
+                cmsSelectClock.Items.Add(table.clocks[key].MakeNodeText(table));
+            }
+            cmsSelectClock.Show(tlpWeek, p);
         }
 
         /// <summary>
@@ -596,8 +616,8 @@
                 // a click: the clock was not moved, and its panel stays for a double click
                 return;
             }
-            DateTime dropped = CalculateDateTimeFromPoint(p, GetStartOfWeek().AddDays(mMoveDay));
-            DateTime newDate = mMoveOrgDate.Date.Add(dropped.TimeOfDay);
+            // the clock keeps its own date and only takes the time of the drop
+            DateTime newDate = CalculateDateTimeFromPoint(p, mMoveOrgDate);
             if (newDate == mMoveOrgDate || GetConflictinClockForClock(clock, newDate) != null)
             {
                 clock.Date = mMoveOrgDate;
@@ -623,8 +643,7 @@
             }
             MovingClock = false;
             Point p = GetWeekPoint();
-            TIMESOFT_Day_Panel dayPanel = mDayPanels[GetHoveredDay(p.Y)];
-            List<int> clocks = dayPanel.GetClocksAtX(p.X - dayPanel.Left, false);
+            List<int> clocks = GetClocksAtWeekPoint(GetHoveredDay(p.Y), p, false);
             if (clocks.Contains(mSelectedClock))
             {
                 EditClock(mSelectedClock);
